The matter access report can be limited to matters changed since a given date, but it cannot say whether anything has changed. A caller who refreshes regularly has to load the report or compare dates itself. Also, a filter set after the last modified date has been read may never reach the query.

Please let callers ask whether any matter is newer than the since date without loading the report, and get the latest modification date from the same check for use next time. When this cannot be determined, the answer should be yes. Changes to the restricted or since filter must apply to the next use, even after an earlier read.

MatterAccessReport already has the two ingredients of an incremental refresh. SinceLastModifiedDate narrows the report to recent changes, and GetLastModifiedDate asks the data access object for the newest modification date. Nothing joins them, so a caller who wants to skip a pointless load has to fetch the date, deal with null and do the comparison on its own. Each such caller can settle the equal case and the null case differently, and a wrong choice there means access changes that go unseen.

The second obstacle is less obvious. IncludeRestricted and SinceLastModifiedDate are plain auto-properties, and their values are copied into DAMatterAccessReport only when GetDAInstance builds it. GetLastModifiedDate goes through DataAccessInstance, which probably builds that object on first use and then keeps it. After such a read, assigning either property changes the report but not the object that runs the query. A check followed by a filter change is exactly the order an incremental refresh needs, so adding the check alone would lead callers straight into that trap.

Take a report with no since date on which a caller reads GetLastModifiedDate and gets 5 March 2024 14:30. It then sets SinceLastModifiedDate to 1 March 2024 10:00 and loads. Under the present lines the data access object was built with SinceLastModifiedDate null, and the assignment does not touch it, so the load runs unfiltered if the object is kept. With the new setter the value differs from null, DataAccessInstance is set to null, and the next use builds an object that carries 1 March 10:00.

For the setters I use backing fields and drop the data access object only when the value really changes. Assigning the same value again costs nothing and keeps the object in place. The alternative is to push the new value into the existing DAMatterAccessReport, but that needs a type test in each setter, and I would have to know that the object tolerates a filter change after it has run. Building a fresh one through GetDAInstance keeps the copying of filters in a single place.

The check itself becomes HasModifiedMatters, which returns a bool and hands back the latest date through an out parameter. I considered a bare bool, but the caller then has to call GetLastModifiedDate again to learn where the next round starts. That is a second query, and a matter modified between the load and that second query would move the date past a change the caller never loaded. Taking the date in the check, before the load, avoids this: a change arriving later carries a later date and is picked up next time.

Continuing the example, with the since date at 1 March 10:00 and the latest modification at 5 March 14:30, HasModifiedMatters returns true and hands back 5 March 14:30. The caller loads, then assigns that date to SinceLastModifiedDate. If nothing is modified and the data access object reports the same date again, the comparison is 14:30 against 14:30 and the answer is false. Today there is no single call that answers either question.

The comparison is strictly greater. Treating equality as a change would make the natural loop, where the returned date becomes the next since date, answer true forever. The price is that a second modification stamped with exactly the same instant as the last one seen is not noticed by the check. How coarse the stored timestamps are still has to be checked, but a caller that cares can pass a slightly earlier since date. Both dates should be of the same kind, since a DateTime comparison looks at ticks only; feeding the returned date back satisfies that.

There are two cases with nothing to compare. Without a since date the caller has no starting point, so everything counts as new. Without a latest date, which GetLastModifiedDate returns as null when the data access object is of another type and possibly also when no date is found, the state is unknown. Both give true, because a needless load is cheaper than a missed change in who may see a matter. The out value is still filled from GetLastModifiedDate, so a first run without a since date also yields a starting point.

One thing remains to be verified in DAMatterAccessReport: whether its GetLastModifiedDate takes the two filters into account. If it ignores IncludeRestricted, the check can say true because of a restricted matter that the load then leaves out. If it applies the since date and finds nothing, it probably returns null, and the check says true again. Both err on the safe side and only cost an extra load.

Existing use stays compatible. The property names, types and defaults are the same, false and null, and setting them before the first use gives the data access object the same values as before. What a caller can notice is that a filter changed after the first use now takes effect and discards the earlier object. Builders that create ARSummaryReport and set its LimitDate do not use this class and are not concerned. I also fill in the empty returns text on GetLastModifiedDate, because the new check leans on the meaning of null, and note in GetDAInstance why the setters matter.

Tests should pin down the comparison with a later, an equal and an earlier latest date, expecting true, false and false, and true when either date is null. The out value should match what the data access object reports in every case. A separate test should read GetLastModifiedDate, change each filter in turn and confirm that the next data access object carries the new value, while reassigning the same value keeps the existing object.

@@ -52,6 +52,11 @@
     /// </summary>
     public class MatterAccessReport : BaseReport<MatterAccessReportItem>
     {
+        private bool m_IncludeRestricted = false;
+        /// <summary>
+        /// Null means there is no earlier date to compare or limit against.
+        /// </summary>
+        private DateTime? m_SinceLastModifiedDate = null;
         private Logger m_logger;
         private Logger Log { get { if (m_logger == null) m_logger = Logger.GetLogger(typeof(MatterAccessReport).FullName); return m_logger; } }
 
@@ -62,17 +67,41 @@
         /// <summary>
         /// gets/sets whether or not to include restricted matters
         /// </summary>
-        public bool IncludeRestricted { get; set; }
+        public bool IncludeRestricted
+        {
+            get => m_IncludeRestricted;
+            set
+            {
+                if (m_IncludeRestricted != value)
+                {
+                    m_IncludeRestricted = value;
+                    // Drop the data access object so the next use builds one with the new filter.
+                    DataAccessInstance = null;
+                }
+            }
+        }
 
         /// <summary>
         /// gets/sets the last modified date do limit results to those matters changed since that time
         /// </summary>
-        public System.DateTime? SinceLastModifiedDate { get; set; }
+        public System.DateTime? SinceLastModifiedDate
+        {
+            get => m_SinceLastModifiedDate;
+            set
+            {
+                if (m_SinceLastModifiedDate != value)
+                {
+                    m_SinceLastModifiedDate = value;
+                    // Drop the data access object so the next use builds one with the new date.
+                    DataAccessInstance = null;
+                }
+            }
+        }
 
         /// <summary>
         /// returns the maximum last modification date for matters
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the latest date, or null when none is available</returns>
         public System.DateTime? GetLastModifiedDate()
         {
             // Returns null when the data access object is not a DAMatterAccessReport.
@@ -82,8 +111,28 @@
             { return null; }
         }
 
+        /// <summary>
+        /// tells whether any matter was modified after SinceLastModifiedDate, without loading the report
+        /// </summary>
+        /// <param name="lastModifiedDate">the latest modification date, to be used as the next
+        /// SinceLastModifiedDate once the report is loaded; null when none is available</param>
+        /// <returns>true if there are newer modifications or if it cannot be determined</returns>
+        public bool HasModifiedMatters(out System.DateTime? lastModifiedDate)
+        {
+            lastModifiedDate = GetLastModifiedDate();
+
+            // With either date missing there is nothing to compare. A needless load is cheaper
+            // than a missed change, so the answer is yes.
+            if (SinceLastModifiedDate == null || lastModifiedDate == null)
+            { return true; }
+
+            return lastModifiedDate.Value > SinceLastModifiedDate.Value;
+        }
+
         internal override DataAccessCollector GetDAInstance()
         {
+            // The filters are copied when the object is built, so later changes reach the query
+            // only through the resets in the setters.
             return new DAMatterAccessReport (Context.Storage)
             {
                 IncludeRestricted = this.IncludeRestricted,
